Whether a stored export result is due for automatic deletion depends on an export's auto-delete flag and its keep time in minutes, but callers must combine these themselves. Offer one shared answer for a given result time, without burdening existing IExport implementations. Also correct the keep time's description, which says the export itself gets deleted.

IExport holds two settings that only mean something together. AllowAutoDeleteResults says whether results may go at all, and KeepResultTimeSpan is a plain int of minutes. The rule joining them exists only as a comment, so any code that cleans up results has to restate it, and forgetting the flag or misreading the unit deletes results too early or never. The summary on KeepResultTimeSpan adds to the confusion: it speaks of the minutes until this Export can be deleted, while the comment on the flag speaks of its results.

The obvious home would be another interface member, but the Export class implements IExport and would stop compiling until it grew the same member. The interface is probably also consumed through COM, where a changed layout is unwelcome. An extension method beside the interface, CanAutoDeleteResult, reads just the two existing properties and works for every implementation. It needs a compiler with extension method support, which I expect here but should check. I pass the current time in instead of reading the clock, so the caller picks the clock and a test can fix it.

Take a result from 1 March 10:00 with KeepResultTimeSpan at 1440. Today the interface yields only true and 1440, and the caller does the arithmetic. With the method, 2 March 09:59 gives false and 2 March 10:00 gives true, because the comparison is inclusive. With AllowAutoDeleteResults false, both moments give false.

A keep time of 0 makes a result deletable at once when the flag is true. That follows from the wording, but whether saved exports use 0 to mean something else has to be checked before a cleanup job relies on this. DateTime subtraction ignores Kind, so both times must be on the same clock, and the parameter text should say so. Tests should pin the flag being off, one minute before the limit, and the exact limit. Nothing calls the method yet, so existing deletion behaviour does not move.

@@ -125,13 +125,13 @@
 		bool AllowAutoDeleteResults
 		{
 			// Only results of an export with this set to true may be deleted once
-			// KeepResultTimeSpan has passed.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets /sets the number of minutes until this Export can be deleted.
+			// KeepResultTimeSpan has passed; see ExportResultRetention.CanAutoDeleteResult.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets /sets the number of minutes until a result of this Export can be auto deleted.
 		/// </summary>
 		int KeepResultTimeSpan
 		{
@@ -250,4 +250,26 @@
 		DataServiceObject ObjectForNotify { get; }
 	}
 	#endregion
+
+	#region ExportResultRetention Class
+
+	/// <summary>
+	/// Applies the auto delete settings of an Export object to its results.
+	/// </summary>
+	public static class ExportResultRetention
+	{
+		/// <summary>
+		/// Tells whether a result of the Export can be auto deleted.
+		/// </summary>
+		/// <param name="export">The export that the result belongs to.</param>
+		/// <param name="resultTime">The time the result was created.</param>
+		/// <param name="currentTime">The current time, on the same clock as resultTime.</param>
+		/// <returns>True if auto delete is allowed and the keep time has passed.</returns>
+		public static bool CanAutoDeleteResult(this IExport export, DateTime resultTime, DateTime currentTime)
+		{
+			return export.AllowAutoDeleteResults
+				&& currentTime - resultTime >= TimeSpan.FromMinutes(export.KeepResultTimeSpan);
+		}
+	}
+	#endregion
 }
